A country exposes its postal code format and whether a postal code is required, but only as raw values. Anyone checking an address has to work out PrestaShop's format letters for themselves. We want to ask a country directly whether a given postal code is acceptable, so bad codes are caught before an address is sent to the shop. The existing properties must keep working as they do.

ZipCodeFormat is a plain getter that hands back the stored string. That string is a small template and not something a user typed: in PrestaShop's convention N is a digit, L is a letter and C is the country's ISO code. With a format of NNNNN-NNN, a caller holding 01310-100 gets only the template back and has to write the interpretation itself. Two callers doing that would probably disagree on details such as whether the hyphen is mandatory.

The country already holds everything the answer needs: the format, the ISO code and the flag that says whether a code is required. So I put the question on the country, right beside the format it interprets, as a method called AcceptsZipCode. Turning ZipCodeFormat itself into a regular expression is the tempting alternative, but it would change what readers of the property receive, so the getter stays as it is. Translating the template into a pattern at call time also keeps no extra state, so the answer always follows the current field values.

The translation goes symbol by symbol. N and L become character classes, C becomes the escaped ISO code, and a space or hyphen becomes optional, because people often leave separators out. Anything else is escaped and matched literally, so a dot in a format cannot act as a wildcard. Matching ignores case and is culture invariant, and it is anchored at both ends so a longer string containing a valid code does not pass. For NNNNN-NNN, both 01310-100 and 01310100 give true, while 0131-100 gives false because a digit is missing. For CNNN with ISO code AD, ad500 gives true and FR500 gives false.

Two cases need a decision before any pattern is built. A null or blank code is acceptable exactly when _NeedZipCode is 0, whatever the format says. A code that is present while the format is null or blank is accepted, since there is nothing to compare it with, and refusing it would block addresses for no stated reason. A code that is present is still held to the format even when the country does not require one, because a malformed optional code is still malformed. Outer whitespace is trimmed from both code and format, and a null ISO code counts as empty instead of throwing.

The only other thing this needs is the import for Regex. The country import that I know of reads the ISO code, the first name and the active flag, so it is unaffected. A test should pin the examples above, a blank code with the flag at 0 and at 1, a missing format, a literal character such as a dot, and a valid code with an extra digit at the end, which must be refused.

@@ -8,6 +8,7 @@
 using Bukimedia.PrestaSharp.Entities.AuxEntities;
 using Bukimedia.PrestaSharp.Factories;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace UpApiPrestashop
 {
@@ -64,6 +65,40 @@
         public string ZipCodeFormat
         {
             get { return _ZipCodeFormat; }
+        }
+        /// <summary>
+        /// Tells whether a postal code is acceptable for this country. In the format, N is a digit,
+        /// L a letter and C the ISO code; spaces and hyphens are optional and case is ignored.
+        /// </summary>
+        public bool AcceptsZipCode(string ZipCode)
+        {
+            // A blank code is acceptable only where the country does not require one.
+            if (string.IsNullOrWhiteSpace(ZipCode))
+            {
+                return _NeedZipCode == 0;
+            }
+            // Without a format there is nothing to compare the code with.
+            if (string.IsNullOrWhiteSpace(_ZipCodeFormat))
+            {
+                return true;
+            }
+
+            string Pattern = "";
+            foreach (char Symbol in _ZipCodeFormat.Trim())
+            {
+                switch (Symbol)
+                {
+                    case 'N': Pattern += "[0-9]"; break;
+                    case 'L': Pattern += "[A-Z]"; break;
+                    case 'C': Pattern += Regex.Escape(_IsoCode ?? ""); break;
+                    case ' ':
+                    case '-': Pattern += "[" + Symbol + "]?"; break;
+                    default: Pattern += Regex.Escape(Symbol.ToString()); break;
+                }
+            }
+
+            return Regex.IsMatch(ZipCode.Trim(), @"\A" + Pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         public int DisplayTaxLabel
         {
